The pause, game-over and end-screen labels are only translated when the stored language is exactly "ENG" or "ESP". An unset key, a value with different casing such as "esp", or stray spaces all leave the labels as they were placed in the scene, so a first-time player can see untranslated placeholder text. Matching should ignore case and surrounding spaces. Unknown or missing values should fall back to a language chosen per scene in the inspector, English by default. Clearing that choice should keep today's behaviour of leaving the scene labels alone.

Today `MenuLanguage` reads `PlayerPrefs.GetString("Language")` into the public `cj` field. It then compares `cj` against the literals "ENG" and "ESP" with plain `==`. There is no `else` after the second branch. Any value that is not exactly one of those two strings writes nothing, and every label keeps whatever text it had in the scene. The header comment says so openly: an unset key leaves the labels as set in the scene.

That is a real gap. Unity's `GetString` returns an empty string when the key has never been written. A player who reaches a gameplay scene before a menu has stored a language gets untranslated scene text on the pause and game-over panels, and the end screen shows no total time at all. The death count and the formatted timer are computed in that case but never shown. The comparison is also strict about spelling. If a menu or an older build ever stores "esp" or "ENG " with a trailing space, the result is the same silent no-op.

What I want is a single place that turns the stored string into a supported language code, or into nothing. First the stored value is normalised: trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the device culture. If that gives "ENG" or "ESP", it is used. If not, a public `fallbackLanguage` field, serialized and editable per scene, is normalised the same way and used if it is supported. Only when both fail does the method return null. In that case neither branch in `MenuLanguage` runs and the scene labels stay as they are, which is today's behaviour.

I considered simply adding an `else` that writes the English labels. That would duplicate the whole English block, or force an awkward reshuffle of the two branches. It would also give designers no way to opt out. Resolving the code first and keeping the two existing branches keeps the label tables exactly as they are. Only the value they are compared against changes from `cj` to a local `lang`.

I am deliberately leaving `cj` holding the raw stored value. It is a public field, so other components or the inspector may read it. Storing the normalised or fallback code there would quietly change what they see. Nothing is written back to PlayerPrefs either. The "Language" key stays owned by whatever menu sets it. The menu probably writes "ESP" or "ENG" directly, as one of the menu scripts assigns `Language = "ESP"`, so those values keep working unchanged.

The resolver is a `public virtual` method, in line with the other methods in the class. A subclass for a scene that adds a language can override it. The two helpers, normalising a code and checking support, are small private methods. Normalising treats null and empty the same way and returns null, but a value made only of spaces reaches `IsSupported` as an empty string, which it rejects. A value made only of spaces trims to empty, is not supported, and goes to the fallback.

Take a TIME value of 125.7 and a DEAD value of 3. With the key unset, today's code formats "02 : 05 " but writes no label, so the end screen shows whatever placeholder the scene holds. With the new code and the default fallback, `lang` becomes "ENG". The game-over title reads "YOU DIED! (3)" and the timer reads "TOTAL TIMER: 02 : 05 ".

With a stored value of " esp", today nothing is written. With the new code it normalises to "ESP", so the title reads "¡HAZ MUERTO! (3)" and the timer reads "TIEMPO TOTAL: 02 : 05 ". A stored "FRA" falls through to the fallback and gives the English labels. If `fallbackLanguage` is set to "FRA" as well, nothing is written, just as today.

Ordering inside `MenuLanguage` stays as it is. The prefs are read, `TotalTimer` runs before any label so `strTimer` is ready, and then the branch runs. Resolution only needs `cj`, so I do it right after reading the key, before the death count and time are loaded. `TotalTimer`, `Start` and the empty `Update` are untouched. The label strings themselves do not change by a single character.

The default matters for existing scenes. When Unity deserializes an object saved before the field existed, the field keeps its initializer value. So existing instances of this component will probably pick up "ENG" without anyone editing the scenes. That is the intended improvement, and it is the one visible change for a player who never chose a language. Anyone who prefers the scene text can clear the field per instance.

The header comment currently describes the exact-match, leave-the-scene-alone behaviour, which will no longer be true. I will rewrite its last sentence to describe the case-insensitive match, the fallback and when labels are still left untouched. The new field also gets a short comment in the file's `//` style explaining the empty-means-keep-scene rule.

A test should pin the resolver directly, since it needs no UI. Empty, null, "ENG", "eng", " ESP ", "FRA" and "   " should map to ENG, ENG, ENG, ENG, ESP, ENG and ENG with the default fallback. With the fallback set to "esp", the unknown cases should map to ESP. With the fallback set to empty or to "FRA", they should map to null. An integration check in a scene with the key deleted should confirm that the timer label shows "TOTAL TIMER: " followed by the formatted time rather than the scene placeholder.

@@ -2,8 +2,9 @@
  * Fills the in-game pause, game-over and end-screen labels in the stored language. Start calls
  * MenuLanguage once, which reads the language, the death count and the saved total time from
  * PlayerPrefs, formats the time through TotalTimer and then writes every label. Only ENG and ESP
- * are handled; any other stored value, including an unset key, leaves the labels as set in the
- * scene.
+ * are handled; the stored value is matched ignoring case and surrounding spaces. Any other value,
+ * including an unset key, falls back to fallbackLanguage (ENG unless changed in the inspector), and
+ * only when that is empty or unknown too are the labels left as set in the scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 	//GAMEPLAY Objects
 	public string cj;
+	
+	//Used when the stored language is unset or not ENG/ESP. Leave empty to keep the scene labels.
+	public string fallbackLanguage = "ENG";
 	
 	//Pause
 	public UnityEngine.UI.Text txtObjects;
@@ -63,8 +67,11 @@
 	public virtual void MenuLanguage()
 	{
 		int TheDeath;
+		string lang;
 		
 		cj = PlayerPrefs.GetString("Language");
+		// cj keeps the raw stored value; lang is the supported code to show, or null.
+		lang = ResolveLanguage(cj);
 		// Death count for the game-over title; a missing key reads as 0.
 		TheDeath = PlayerPrefs.GetInt("DEAD");
 		PlayTimer = PlayerPrefs.GetFloat("TIME");
@@ -72,7 +79,7 @@
 		// Must run before the labels, because txtTimer reads strTimer.
 		TotalTimer();
 		
-		if(cj == "ENG")
+		if(lang == "ENG")
 		{
 			//GAMEPLAY Objects
 			txtObjects.text = "OBJECTS";
@@ -103,7 +110,7 @@
 			//END
 			txtTimer.text = "TOTAL TIMER: " + strTimer;
 		}
-		else if(cj == "ESP")
+		else if(lang == "ESP")
 		{
 			//GAMEPLAY Objects
 			txtObjects.text = "OBJETOS";
@@ -151,4 +158,43 @@
         strTimer = string.Format("{0:00} : {1:00} ", m, s);
 	
     }
+	
+	/// <summary>
+	/// Turns a stored language into ENG or ESP, ignoring case and surrounding spaces.
+	/// Unknown or empty values use fallbackLanguage; if that is not supported either,
+	/// returns null and the labels stay as set in the scene.
+	/// </summary>
+	public virtual string ResolveLanguage(string stored)
+	{
+		string code;
+		
+		code = NormalizeCode(stored);
+		if(IsSupported(code))
+		{
+			return code;
+		}
+		
+		code = NormalizeCode(fallbackLanguage);
+		if(IsSupported(code))
+		{
+			return code;
+		}
+		
+		return null;
+	}
+	
+	string NormalizeCode(string code)
+	{
+		if(string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+		
+		return code.Trim().ToUpperInvariant();
+	}
+	
+	bool IsSupported(string code)
+	{
+		return code == "ENG" || code == "ESP";
+	}
 }
